IInterface3 has to redeclare every IInterface2 member so that COM sees the right vtable layout. Each of those members also stacks two or three separate attribute sections on top of itself. The declarations are mostly attribute boilerplate, which makes the order of members and their DispIds, the part that actually matters, hard to scan and easy to get wrong when the next interface version copies them. I want the declarations tightened to the compact attribute style that sibling interfaces already use. The metadata, member order, DispIds and marshalling must stay exactly as they are.

Right now every member of IInterface3 is written as a stack of single-attribute sections. There is a `[DispId(n)]` line, a separate `[MethodImpl(MethodImplOptions.InternalCall)]` line, and in two cases a `[return: MarshalAs(...)]` line in between. The type itself carries `[Guid]`, `[TypeLibType]` and `[ComImport]` on three lines. Parameters repeat the pattern as `[In][Out][MarshalAs(...)]`. The header comment explains why the members are repeated with `new`, and that repetition has to stay. The part that can be trimmed is the attribute noise around each member, which roughly doubles the height of every declaration.

The duplication cannot be fixed by dropping the `new` redeclarations. As the header says, a managed interop interface does not inherit its base's vtable slots. Without the copies, `queueSetPredicateAll` would land in the wrong slot. Interfaces also cannot share attributes through a base or a helper, so there is no way to factor `InternalCall` out. What I can do is merge the method-target attributes of each member into a single section, `[DispId(769), MethodImpl(MethodImplOptions.InternalCall)]`, and merge the parameter attributes into `[In, Out, MarshalAs(...)]`. That comma-separated style already appears elsewhere in the program, in the `Interface_3` property of IProtocol3 and in the parameter lists of IUsbInterface3, so it is not a new convention.

One constraint matters here. A `return:` target specifier applies to every attribute in its section, so `MarshalAs` on the return value of `interfaceQueue` and `getReportCountLengths` cannot join the `DispId`/`MethodImpl` section. Those two members keep a second line for `[return: ...]`. I will put it after the merged method section rather than between the two method attributes. The compiler does not care about section order, and this keeps the DispId at the top of each member, where a reader looks for it.

The type-level attributes become one section, `[Guid(...), TypeLibType(...), ComImport]`. `ComImport` is a pseudo-attribute that ends up as a metadata flag, while `Guid` is an ordinary custom attribute. `TypeLibType` is an ordinary custom attribute. Grouping changes none of that. I leave the flag combination `FDual | FNonExtensible | FDispatchable` as it is.

Nothing callers depend on changes. IInterface4 and IUsbInterface3 derive from IInterface3, and ISerialInterface3 mirrors its member list. All of them bind by name, signature and slot, and all of those are untouched. Member order stays as it is, so `queueSetPredicateAll` is still the last declared method, right after `getProductId`, and the header and summary comments stay true. DispIds 769 through 777, 779 and 781 keep their values, including the existing gaps at 778 and 780, which I do not touch.

Take `getReportCountLengths` as an example. Today reflection reports a `DispIdAttribute` with value 777, `MethodImplAttributes.InternalCall` in its implementation flags, and a return-parameter `MarshalAs` of `SafeArray` with subtype `VT_UI2`. After the rewrite the same three facts hold, because the attribute set on the method and on its return parameter is identical. Only the source grouping differs. For `get`, the parameter `data` today carries `In`, `Out` and `MarshalAs(SafeArray, VT_UI1)`. After the rewrite it carries exactly the same three. Attribute order on a parameter has no effect on marshalling.

A test should check this through reflection instead of trusting the text. For each method on IInterface3 it should assert the `DispIdAttribute` value, the `InternalCall` flag, and the `MarshalAs` settings on the returns and parameters. It should also compare `Marshal.GetComSlotForMethodInfo` for every method against the current values, so that the relative slot order, with `queueSetPredicateAll` last, is pinned down. If all of these match before and after, the interop contract is proven unchanged.

Beyond those assertions, the only risk is a typo in a DispId or subtype while retyping the lines. I will copy each value across literally, `VT_UI1` for the byte arrays and `VT_UI2` for the report lengths, and keep `[In]bool predicate` on `queueSetPredicateAll` as it already is, since it is a single attribute with nothing to merge.

@@ -10,59 +10,46 @@
 
 namespace ralleNix
 {
-    [Guid("20006055-7BEB-4179-A160-303B81FFA7A5")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [ComImport]
+    [Guid("20006055-7BEB-4179-A160-303B81FFA7A5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IInterface3 : IInterface2
     {
-        [DispId(769)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(769), MethodImpl(MethodImplOptions.InternalCall)]
         new void disconnect();
 
-        [DispId(770)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(770), MethodImpl(MethodImplOptions.InternalCall)]
         new bool isConnected();
 
-        [DispId(771)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void get([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
+        [DispId(771), MethodImpl(MethodImplOptions.InternalCall)]
+        new void get([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
 
-        [DispId(772)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void set([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
+        [DispId(772), MethodImpl(MethodImplOptions.InternalCall)]
+        new void set([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
 
-        [DispId(773)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(773), MethodImpl(MethodImplOptions.InternalCall)]
         new bool supportsWrite();
 
-        [DispId(774)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void write([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
+        [DispId(774), MethodImpl(MethodImplOptions.InternalCall)]
+        new void write([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] Array data);
 
-        [DispId(775)]
+        [DispId(775), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new IInterfaceQueue interfaceQueue();
 
-        [DispId(776)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(776), MethodImpl(MethodImplOptions.InternalCall)]
         new void queueNotifyAll();
 
-        [DispId(777)]
+        [DispId(777), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new Array getReportCountLengths();
 
-        [DispId(779)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(779), MethodImpl(MethodImplOptions.InternalCall)]
         new ushort getProductId();
 
         /// <summary>
         /// Takes one bool and returns nothing; it is the only member this interface adds to
         /// IInterface2, so it sits in the last slot.
         /// </summary>
-        [DispId(781)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(781), MethodImpl(MethodImplOptions.InternalCall)]
         void queueSetPredicateAll([In]bool predicate);
     }
 }
